The rule tests say little about how blocks turn. The angle is checked in only two places: one turn of an "s0" block, and the first tutorial block. Nothing ties the other rotation digits, repeated turns or the full tutorial map to a resting angle. The test named for refusing "animating" blocks only tries a block that is still rotating, never a block of a running chain. Fixed blocks are never tapped. I want these turning rules covered across the board, so that a wrong angle, a missing wrap-around or a turn slipping through during a chain fails a test.

Today the file pins block rotation at two points. In the pause test, one clockwise quarter turn of a laid "s0" block leaves `eulerAngles.z` at 270. In the tutorial test, the first block, whose count is 3, rests at 90. Every other rotation check compares `RotationCount` and never looks at the angle. Other mappings could satisfy those two samples, and nothing shows that "s2" rests at 180, that the tutorial's other seventeen blocks sit where their counts say, or that four turns bring a block back to 0.

The two samples fit one rule: each turn takes 90 degrees off z, and the result is read modulo 360. Count 1 gives 270, count 3 gives 90, so count 2 should give 180 and counts 0 and 4 should give 0. I want that rule written down once, as a small static helper next to `Running`, so that every test states the same relation. One function returns the resting angle for a number of turns. A second asserts that a block sits there.

The comparison needs care. With the existing style, `Assert.Equal(270, z, 3)`, a block that rests at 0 fails if Unity reports z as 359.9999, because the check counts 359.9999 and 0 as different angles. So the assertion takes the difference around the circle with `Mathf.DeltaAngle` and expects 0 to three places. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. For example, the resting angle for 1 is (360 − 90) % 360 = 270. For 4 it is (360 − 90·0) % 360 = 0, since the turn count is reduced modulo 4 first. `DeltaAngle(0, 359.9999)` is about −0.0001, which passes, where a plain equality against 0 would fail.

The first place to use it is the chain-breaking case in the first test. That test taps `b[0, 3]` 0.2 seconds into the wait and then waits a second. It checks that the neighbours fall back, but never that the tap itself went through. I add that the tapped block now counts 1 and rests at 270. This sharpens the case without changing what it already asserts.

The refusal test is the next gap. Its name promises that animating blocks are refused, but the only animating block it tries is one in the Rotating state. The WaitAnim and ElectricAnim states that `Running` recognises are never tried. I add a separate case that lays a full "s0" row, waits until `MachedBlocks.Count == 1`, and then asserts that every cell is `Running` and that `RotateBlock` returns false for each. It then taps one of them and waits, and checks that every count is still 0 and every block still rests at 0. The first test already shows that a full "s0" row is matched with all six cells running, so the setup rests on a behaviour the file pins. I deliberately assert nothing about how long the chain then lasts, because no line here gives that duration.

Within the existing refusal test I add angle checks without touching its current assertions. After the first frame, the fixed "S1" block should rest at 270 and the "s0" block at 0, since the layout digit sets the start angle. The test ends by starting a second turn. I let that turn finish and check a count of 2 and a resting angle of 180. I also check that the fixed block, whose turns were all refused, still sits at 270. The existing lines `Assert.Equal(BlockState.Normal, b[0, 2].GetState());` and the final `RotateBlock` call stay as they are, with the new assertions after them.

For the laid digits themselves, a theory over "s0" to "s3" suits better than four near-identical facts. The test file already uses xUnit, so `[Theory]` and `[InlineData]` need nothing new. Each case lays the block, runs a frame, and checks that the count equals the digit and the block rests at the matching angle. It then turns the block once and checks the angle for one more turn. "s3" is the interesting row. Its laid angle is 90, and one turn should land on 0, not on −0 or 360, which is exactly the case the circular comparison exists for.

The count after that turn is where I must not overreach. I do not know whether `RotationCount` is kept within 0 to 3 or allowed to grow to 4. The tutorial map and the layout digits only ever show 0 to 3, which suggests it probably wraps, but nothing here proves it. So the theory compares `(turns + 1) % 4` with the count modulo 4. Either implementation passes that check, while a count that failed to advance does not. For "s3" the check is 4 % 4 = 0 against the count modulo 4, so a count of 0 or 4 both pass.

I leave out a state check after the turn in the theory. A single block in column 0 may connect to the left edge. The first test shows that an "s0" row from column 0 is Connected. So the resting state after a turn depends on the shape's orientation and could be Connected rather than Normal. Only the count and the angle are safe to assert for every digit.

A separate case covers a full cycle of four turns. It lays "s0", starts one turn and waits 0.1 seconds, half the 0.2-second tween the refusal test names. At that point the angle must lie strictly between 270 and 360, which shows that the tween is under way and moving clockwise. If the block jumped at the end, or turned the other way, z would read 0 or land below 270. After the remaining 0.1 seconds the block rests at 270. Three more turns, each waited out for 0.2 seconds, must give 180, 90 and then 0, and the count modulo 4 must be 0. I keep the loop bounds as turns 2 through 4, so the turn number is also the argument to the resting-angle helper.

Fixed blocks have only been refused through a direct `RotateBlock` call, never through the tap path a player uses. A new case lays "S1s0", taps the fixed block, waits, and checks that its count is still 1, its angle still 270 and its frame still "kub_fixed_blue_02". The frame name is taken from the refusal test's identical "S1" layout. Tapping the neighbour then has to turn it, to count 1 and 270. Without that control half, a tap path that never reached any block would also pass. I wait 0.3 seconds after each tap rather than exactly 0.2. That way, a tap that only starts the tween on the following frame still has room to finish. The direct `RotateBlock` calls keep the file's existing 0.2.

The tutorial test spells out all eighteen image/count pairs but checks the angle of only `b[0, 0]`. I loop over the same grid and read each expected count straight from the `expected` strings, as the second character of each pair. A broken count would then not also pass the angle check, as it could if the test used the block's own count. For example, the pair "13" at row 1, column 0 must rest at 90 and "20" at 0. The existing 90-degree check on the first block stays as the readable single sample.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The pause test keeps its plain `Assert.Equal(270, …, 3)`, because 270 is far from the wrap and the check is already exact. The new helpers are private statics of the test class, so no other test depends on them. Every case loads "level1" or "tutorial" in the same way the neighbouring tests do. This keeps them independent of order and of saved data.

@@ -13,6 +13,24 @@
     static bool Running(BlockBehavior block)
     {
         return block.GetState() == BlockState.WaitAnim || block.GetState() == BlockState.ElectricAnim;
+    }
+
+    /// <summary>
+    /// The angle a block rests at after the given number of clockwise quarter turns: each turn
+    /// takes 90 degrees off z, so one turn leaves 270, three leave 90 and four come back to 0.
+    /// </summary>
+    static float RestingAngle(int turns)
+    {
+        return (360 - 90 * (turns % 4)) % 360;
+    }
+
+    /// <summary>
+    /// Checks that a block's z angle is the resting angle for its turns. The difference is taken
+    /// around the circle, so 0 and a z just under 360 count as the same angle.
+    /// </summary>
+    static void AssertResting(BlockBehavior block, int turns)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(RestingAngle(turns), block.transform.eulerAngles.z), 3);
     }
 
     [Fact]
@@ -35,6 +53,9 @@
         Assert.Equal(BlockState.Connected, b[0, 2].GetState());
         Assert.Equal(BlockState.Normal, b[0, 5].GetState());
         Assert.Equal("kub_blue_02", FrameOf(b[0, 5]));
+        // The tapped block itself finished its turn during that second.
+        Assert.Equal(1, b[0, 3].GetBlockInfo().RotationCount);
+        AssertResting(b[0, 3], 1);
 
         b = Lay("s0s0s0s0s0s0");
         Player.Wait(0.55f);
@@ -81,6 +102,28 @@
     }
 
     [Fact]
+    public void RotateBlockRefusesEveryBlockOfARunningChain()
+    {
+        Load("level1");
+        var b = Lay("s0s0s0s0s0s0");
+        Until(() => MachedBlocks.Count == 1);
+        // Once the row is matched, each of its blocks is in an animation state and refuses a turn.
+        for (var c = 0; c < 6; c++)
+        {
+            Assert.True(Running(b[0, c]));
+            Assert.False(b[0, c].RotateBlock());
+        }
+        // A tap is refused in the same way, so no block gains a turn or leaves its angle.
+        TapBlock(b[0, 2]);
+        Player.Wait(0.2f);
+        for (var c = 0; c < 6; c++)
+        {
+            Assert.Equal(0, b[0, c].GetBlockInfo().RotationCount);
+            AssertResting(b[0, c], 0);
+        }
+    }
+
+    [Fact]
     public void RotateBlockRefusesFixedEmptyAndAnimatingBlocks()
     {
         Load("level1");
@@ -89,6 +132,9 @@
         Player.RunFrame();
         Assert.Equal("kub_fixed_blue_02", FrameOf(b[0, 0]));
         Assert.Equal("kub_none", FrameOf(b[0, 1]));
+        // The layout's digit sets the starting angle too: "S1" rests at 270 and "s0" at 0.
+        AssertResting(b[0, 0], 1);
+        AssertResting(b[0, 2], 0);
         // Fixed blocks and empty cells both refuse to turn.
         Assert.False(b[0, 0].RotateBlock());
         Assert.False(b[0, 1].RotateBlock());
@@ -103,6 +149,32 @@
         Assert.Equal(1, b[0, 2].GetBlockInfo().RotationCount);
         Assert.Equal(BlockState.Normal, b[0, 2].GetState());
         Assert.True(b[0, 2].RotateBlock());
+        // The second turn completes like the first, taking the count to 2 and the angle to 180.
+        Player.Wait(0.2f);
+        Assert.Equal(2, b[0, 2].GetBlockInfo().RotationCount);
+        AssertResting(b[0, 2], 2);
+        // The refused turns left the fixed block at the angle its layout gave it.
+        AssertResting(b[0, 0], 1);
+    }
+
+    [Theory]
+    [InlineData("s0", 0)]
+    [InlineData("s1", 1)]
+    [InlineData("s2", 2)]
+    [InlineData("s3", 3)]
+    public void LaidTurnsSetTheAngleAndEachTurnTakesAQuarterOff(string layout, int turns)
+    {
+        Load("level1");
+        var block = Lay(layout)[0, 0];
+        Player.RunFrame();
+        Assert.Equal(turns, block.GetBlockInfo().RotationCount);
+        AssertResting(block, turns);
+        Assert.True(block.RotateBlock());
+        Player.Wait(0.2f);
+        // "s3" rests at 90, and its one turn must land on 0.
+        AssertResting(block, turns + 1);
+        // Whether the count is kept within 0 to 3 or left to grow, it names the same resting angle.
+        Assert.Equal((turns + 1) % 4, block.GetBlockInfo().RotationCount % 4);
     }
 
     [Fact]
@@ -245,6 +317,29 @@
     }
 
     [Fact]
+    public void FourTurnsBringABlockBackToWhereItStarted()
+    {
+        Load("level1");
+        var block = Lay("s0")[0, 0];
+        Player.RunFrame();
+        Assert.True(block.RotateBlock());
+        // Halfway through the 0.2-second tween the block sits between 0 and its next resting
+        // angle of 270, having moved clockwise.
+        Player.Wait(0.1f);
+        var z = block.transform.eulerAngles.z;
+        Assert.True(z > 270 && z < 360, "z = " + z);
+        Player.Wait(0.1f);
+        AssertResting(block, 1);
+        for (var turn = 2; turn <= 4; turn++)
+        {
+            Assert.True(block.RotateBlock());
+            Player.Wait(0.2f);
+            AssertResting(block, turn);
+        }
+        Assert.Equal(0, block.GetBlockInfo().RotationCount % 4);
+    }
+
+    [Fact]
     public void ComboTextScoresByCountAndFadesAway()
     {
         Load("level1");
@@ -264,6 +359,24 @@
     }
 
     [Fact]
+    public void TappingAFixedBlockLeavesItsTurnAndAngleAlone()
+    {
+        Load("level1");
+        var b = Lay("S1s0");
+        Player.RunFrame();
+        TapBlock(b[0, 0]);
+        Player.Wait(0.3f);
+        Assert.Equal(1, b[0, 0].GetBlockInfo().RotationCount);
+        AssertResting(b[0, 0], 1);
+        Assert.Equal("kub_fixed_blue_02", FrameOf(b[0, 0]));
+        // A tap on its neighbour still turns that one, so the taps do reach the board.
+        TapBlock(b[0, 1]);
+        Player.Wait(0.3f);
+        Assert.Equal(1, b[0, 1].GetBlockInfo().RotationCount);
+        AssertResting(b[0, 1], 1);
+    }
+
+    [Fact]
     public void FireworkColoursUnpackArgb()
     {
         // The top byte is alpha: 0x80 gives 128/255, and the FF in the red byte gives 1.
@@ -285,6 +398,10 @@
         for (var r = 0; r < 3; r++)
             Assert.Equal(expected[r], string.Join(" ", Enumerable.Range(0, 6).Select(c => b[r, c].GetBlockInfo())
                                                              .Select(i => i.BlockImageIndex + "" + i.RotationCount).ToArray()));
+        // Every block rests at the angle its count in the map names, not only the first one.
+        for (var r = 0; r < 3; r++)
+            for (var c = 0; c < 6; c++)
+                AssertResting(b[r, c], expected[r].Split(' ')[c][1] - '0');
         Assert.Equal("kub_blue_03", FrameOf(b[0, 0]));
         Assert.Equal(90, b[0, 0].transform.eulerAngles.z, 3); // three quarter turns clockwise
         // Reading the map must not log that marker.
